The smelt dialog only moves the quantity one unit at a time, or jumps straight to the maximum. With a large stack, picking a middle amount such as 40 out of 120 takes dozens of taps. The dialog should also step the quantity up and down by a larger amount that designers can tune. The result must stay between 1 and the owned quantity, like the existing buttons.

Today the quantity stepper has four handlers. Plus increments `smeltQuantity` by one and clamps it to the owned quantity, or to 1 when nothing is owned. Minus decrements it and clamps at 1. Max jumps to the owned quantity. Reset returns to 1. Each handler sends the result through `UpdateView`, which stores the value, refreshes the "Amount after smelted" label and rebuilds the reward preview. Between 1 and the top of the stack, the only way to reach an amount is to press plus or minus once per unit. For a stack of 120, reaching 40 takes 39 presses, and each press despawns and respawns the whole material preview.

I want two more handlers that the stepper's extra buttons can bind to in the inspector. They move the quantity by a configurable step, with a public `smeltQuantityLargeStep` field defaulting to 10. A serialized field fits the inspector-driven style of this component, which already exposes its UI references and `smeltQuantity` publicly. I considered changing the existing plus and minus handlers to use a step size, but their one-unit behaviour is what existing buttons are wired to expect, so I leave them alone.

Both new handlers need the same clamping, so I put it in one small private helper. The helper reuses `GetMaximumQuantitySelectedCraftItem`, treats a cap of 0 as 1 exactly as the plus and max handlers do, and then clamps the value into the range from 1 to that cap. Both handlers then call `UpdateView` with the clamped value and play the select sound when `BelviriaResource.core` exists, the same as the other buttons. Because `UpdateView` writes `smeltQuantity`, the helper only computes a value and does not touch the field.

There are a few edge cases. A designer could set the step to 0 or a negative number in the inspector, which would make the buttons do nothing or move the wrong way. So I treat any step below 1 as 1. A stack of one item, or a dialog with nothing displayed, always stays at 1. Overshooting in either direction lands exactly on the bound instead of being rejected, so the button is never a dead press near the ends. The `Activate` path, the existing handlers and the smelting itself are unaffected, and so is the one caller that opens the dialog from the info menu.

For example, with 25 owned and the quantity at 1, the large plus button gives 11, then 21, then 25, because 31 is clamped. The large minus button from 25 gives 15, then 5, then 1, because -5 is clamped. Under the present code, reaching 21 from 1 takes twenty plus presses. With 0 owned, both new buttons leave the quantity at 1. A test should pin these sequences, the clamping at both bounds, and the fallback when the step is set to 0.

@@ -27,6 +27,11 @@
     /// the owned quantity.
     /// </summary>
     public int smeltQuantity;
+    /// <summary>
+    /// How far the large plus and minus buttons move smeltQuantity in one press. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int smeltQuantityLargeStep = 10;
     public int smeltMaxQuantity;
     public TMPro.TextMeshProUGUI smeltTotalQuantityText;
 
@@ -97,6 +102,40 @@
         if ( BelviriaResource.core != null ) {
             BelviriaResource.core.PlaySelectSFX();
         }
+    }
+
+    public void OnPlusLargeStepQuantityButtonTriggered() {
+        UpdateView(ClampSmeltQuantity(smeltQuantity + GetLargeStep()));
+        if ( BelviriaResource.core != null ) {
+            BelviriaResource.core.PlaySelectSFX();
+        }
+    }
+
+    public void OnMinLargeStepQuantityButtonTriggered() {
+        UpdateView(ClampSmeltQuantity(smeltQuantity - GetLargeStep()));
+        if ( BelviriaResource.core != null ) {
+            BelviriaResource.core.PlaySelectSFX();
+        }
+    }
+
+    private int GetLargeStep() {
+        return smeltQuantityLargeStep > 0 ? smeltQuantityLargeStep : 1;
+    }
+
+    // Keeps a requested quantity between 1 and the owned quantity, using 1 as the cap when
+    // nothing is owned, the same bounds the plus and minus buttons use.
+    private int ClampSmeltQuantity(int quantity) {
+        int maxQuantityCanReward = GetMaximumQuantitySelectedCraftItem();
+        if ( maxQuantityCanReward == 0 ) {
+            maxQuantityCanReward = 1;
+        }
+        if ( quantity > maxQuantityCanReward ) {
+            quantity = maxQuantityCanReward;
+        }
+        if ( quantity < 1 ) {
+            quantity = 1;
+        }
+        return quantity;
     }
 
     public void OnMaxQuantityButtonTriggered() {
